A reference entity can list the objects it refers to, but not which of its own properties point at a given one. An attribute used as both label and is-active comes back as the same bare object twice. Callers should be able to ask an entity which of its identifier, label, order-by, is-active and folder properties refer to a particular object, so they can explain or navigate that link.

ReferedObjects answers only half of a natural question. At the is-active and folder steps it tests the field for null and yields the object in it, with nothing to say which property held it. The header comment says five single references are handled side by side here: identifier, label, order-by, is-active and folder. Four of those are attribute links, so a caller holding an attribute can learn that the entity refers to it but not in what role. To find out, the caller has to compare against each property itself and so repeat a list that belongs to this class.

I want a companion query next to ReferedObjects that takes the object and yields the metadata of each property pointing at it. Metadata suits this better than a name string or a new enum, because the class already has one metadata member per property and a caller can use it to identify the property. Changing what ReferedObjects yields is not an option, since it is an override with an element type fixed by the base class. I keep the query to this class's own five references. ReferedObjects also includes whatever the base class contributes, and I would have to check the base class before promising property metadata for those, so the doc comment states the limit.

Take an attribute A set as both label and is-active, with the other three references empty. Today ReferedObjects contributes A and then A again from these fields, and the two items are indistinguishable. PropertiesReferringTo(A) yields LabelPropertyMetadata and then IsActivePropertyMetadata. For a folder F that is set as the entity's folder, ReferedObjects gives F, while the new query gives FolderPropertyMetadata alone.

The checks have to be independent rather than an else chain, otherwise the second role of A would be lost. Each one tests its field for null before comparing, so passing null yields nothing instead of reporting every unset property. An object the entity does not refer to also gives an empty sequence. Like ReferedObjects, the query is an iterator, so it reads the fields as it is enumerated; a caller that wants a fixed answer before changing references should copy the result first. The header comment tells maintainers where a new reference field must be added, and it would become incomplete, so it has to name this method as well.

Nothing existing changes its result. Code that constructs a ReferenceEntity or reads its Attributes, as the upgrader and the across-tab commands do, is unaffected by an extra public method. A test should pin down the double-role case including its order, the folder case, an unrelated object, and null on an entity with no references set. It should also check that after the label is moved to another attribute, a fresh enumeration for A reports only the is-active property.

@@ -4,10 +4,10 @@
  * Every load, save and reference method calls the base class first and then handles this class's
  * own fields in a fixed order, so the undo constructor reads fields in the same sequence that
  * Serialize writes them. Five single-object references (identifier, label, order-by, is-active and
- * folder) are handled side by side in ReplaceReferences, CleanupReferences and ReferedObjects, so
- * a new reference field belongs in each of them. The attribute, index and static-record
- * collections start as empty instances in every constructor and are reset to empty when
- * deserialization yields null, so other members can enumerate them without null checks.
+ * folder) are handled side by side in ReplaceReferences, CleanupReferences, ReferedObjects and
+ * PropertiesReferringTo, so a new reference field belongs in each of them. The attribute, index
+ * and static-record collections start as empty instances in every constructor and are reset to
+ * empty when deserialization yields null, so other members can enumerate them without null checks.
  */
 using ServiceStudio.CopyPaste;
 using ServiceStudio.DragDrop;
@@ -464,6 +464,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Yields lazily the metadata of each of the five single references that points to
+        /// referredObject, in the same order as ReferedObjects. The checks are independent: an
+        /// attribute that is both label and is-active yields both properties. A null or unrelated
+        /// object yields nothing. References held by the base class are not reported.
+        /// </summary>
+        public IEnumerable<PropertyMetadata> PropertiesReferringTo(AbstractObject referredObject) {
+            if (_identifier != null && referredObject == _identifier) {
+                yield return IdentifierPropertyMetadata;
+            }
+            if (_label != null && referredObject == _label) {
+                yield return LabelPropertyMetadata;
+            }
+            if (_orderBy != null && referredObject == _orderBy) {
+                yield return OrderByPropertyMetadata;
+            }
+            if (_isActive != null && referredObject == _isActive) {
+                yield return IsActivePropertyMetadata;
+            }
+            if (_folder != null && referredObject == _folder) {
+                yield return FolderPropertyMetadata;
+            }
+        }
         #endregion
 
         #endregion
